The arc of the round progress bar often disagrees with the number beside it. After a change it stops half a percent short of the new value, so going from 1 to 0 leaves a sliver on screen. When a new value arrives mid-sweep, the arc jumps back to where the earlier sweep began. It should move smoothly from wherever it currently stands and settle exactly on the value, taking about 800 ms for any size of change. Setting the value already being approached should not restart the sweep, and returning to the earlier value should sweep, not snap.

The gauge shows one number in two ways, as text and as an arc, and the two only agree while the arc is redrawn correctly. The setter writes the text immediately and then hands the value to UpdateProgress, which walks the arc toward it in a hand-written loop. All the trouble sits in that loop and in the two fields that support it, _prev_currentValue and _animationVersion.

The first fault is the end of the sweep. The rising loop runs while i is less than currentValue and the falling loop while i is greater than it, so neither ever draws currentValue itself. After the loop only _prev_currentValue is assigned; there is no last DrawArc. With a step of 0.5 and whole-number ends, the arc always rests half a percent away from the text.

For a change from 20 to 60 the present lines compute iterationTime as (200 / 40) / 0.5, which is 10, and draw 20, 20.5 and so on up to 59.5. The text says 60% and the arc stays at 59.5. On small values this is much easier to see: from 0 to 1 the loop draws 0 and 0.5 and stops, so the arc shows half of what it should. From 1 to 0 it draws 1 and 0.5, and a sliver remains beside the text 0%.

The second fault is what happens when values arrive faster than a sweep ends. A newer call bumps _animationVersion, and the older loop returns after its delay without touching _prev_currentValue. That field therefore still holds the last value whose sweep was completed, not the position on screen. The newer loop starts from it, and the arc visibly jumps backwards before moving on.

Take 20 as the last completed value, a sweep to 60 that has reached about 40, and then a new value of 80. Today the arc drops from 40 to 20 and climbs again from there. If values keep coming before any sweep finishes, _prev_currentValue never advances, so every update begins at 20 again. With the new lines the second sweep starts at 40 and goes to 80.

The early exit has a related flaw. It compares the new value with _prev_currentValue, so setting 20 again in the middle of that sweep counts as no change: the arc snaps straight to 20 without any motion. And setting 60 a second time during the sweep to 60 is not treated as a repeat, because the comparison is against 20, so the whole sweep starts over from 20.

I could patch the loop: add a closing DrawArc and store i in a field on each step. That would fix the end position and the jump, but it keeps two nearly identical branches, a negative delay that has to be negated, and a pace that depends on the delay timer. From 0 to 100 the loop asks for 200 delays of 4 ms each, and a timer on Windows probably waits closer to 15 ms, so the intended 800 ms is probably stretched several times over.

WPF already has the piece this loop imitates. A dependency property can be driven by a DoubleAnimation, which works from elapsed time rather than from counted steps, and the namespace it lives in is already imported in the file. So I register a private property, ShownProgress, that holds the percentage the arc shows right now, and give it a callback that calls DrawArc with the value divided by maxValue. Every frame of the animation then redraws the arc.

This settles both faults without special handling. An animation given only a target starts from the property's present value, and the default handoff takes a snapshot of that value when one animation replaces another, so a sweep always continues from what is on screen. When the animation ends it holds its target, so the last drawn value is the target itself. No version counter is needed, because the replaced animation simply stops driving the property.

The motion should otherwise feel the same. The animation is linear by default, as the loop is, and I keep the nominal length: 200 / 0.5 / 0.5 gives 800 ms, so cycleTime becomes 800 and now means the whole sweep. cycleIterationUnit has no purpose any more. For 20 to 60 the new lines show about 40 after 400 ms and 60 at the end; for 1 to 0 they finish at 0.

Repeats need a rule of their own. If each assignment of the same number started a new animation, a caller that refreshes often with an unchanged value would keep stretching the remaining distance over another 800 ms. So I remember the target in _sweepTarget and return when the incoming value equals it: either that sweep is still running and should go on, or it is finished and nothing is left to do. Setting 20 while heading for 60 is a different target, so it now sweeps back.

One present behaviour is easy to lose. Today UpdateProgress draws synchronously on every accepted call, even for the first value of 0, which replaces whatever geometry the Path starts with. A property callback fires only when the value changes, so a fresh control set to 0 would never draw. I therefore draw the current position once at the top of UpdateProgress, before the target check. It costs one extra geometry per assignment and keeps that first frame.

Dividing by maxValue stays as it is, in the callback and in that first draw. With 100.00001 as the divisor, a value of 100 gives a fraction just under 1, which the existing comment says is what DrawArc needs. Since the sweep now really ends on 100 rather than 99.5, that case deserves a look on screen. The setter still starts the sweep before UpdateColor and Ev_ValueChanged, so the order that subscribers see does not move. UpdateProgress keeps its refusal of negative values, and the other two arguments go, since both now come from the control itself.

A test on the UI thread should pump the dispatcher past the sweep and check that the arc's end point matches the value for 0 to 1, 1 to 0 and 20 to 60. It should also interrupt a sweep from 20 to 60 with 80 and check that the arc never falls below its position at that moment, and repeat 60 mid-sweep to see that it still finishes on its original schedule. A fresh control set to 0 should have its geometry replaced at once.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a circular gauge that draws a 0–100 percent value as an arc on Path_ProgressArc
  * and as text. Setting Prop_Value updates the text at once, recolors the arc by the warning and
- * error thresholds, starts an animated sweep from the last completed value and raises
- * Ev_ValueChanged. UpdateProgress steps toward the new value in half-percent increments and calls
- * DrawArc to rebuild the geometry for each frame. A version counter lets a newer value stop an
- * older animation that is still waiting in its delay.
+ * error thresholds, starts an animated sweep from the position the arc shows now and raises
+ * Ev_ValueChanged. UpdateProgress animates the private ShownProgress property to the new value,
+ * and each change of that property calls DrawArc to rebuild the geometry. A newer value replaces
+ * a running sweep and continues from where it had got to.
  */
 using HtmlAgilityPack;
 using System;
@@ -16,7 +16,6 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Reflection.Emit;
 using System.Runtime.Intrinsics.Arm;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -75,7 +74,7 @@
                 {
                     _Prop_Value = value;
                     TextBlock_ProgressText.Text = value.ToString() + "%";
-                    UpdateProgress(_Prop_Value, _prev_currentValue, maxValue);
+                    UpdateProgress(_Prop_Value);
                     UpdateColor();
                     Ev_ValueChanged?.Invoke(this, null);
                 }
@@ -88,25 +87,32 @@
         /// computes a real end point instead of taking its full-circle branch.
         /// </summary>
         private double maxValue = 100.00001;
-        private double _prev_currentValue = 0;
-        /// <summary>
-        /// Bumped by every UpdateProgress call; a running loop that sees a different value after
-        /// its delay stops drawing.
-        /// </summary>
-        private int _animationVersion = 0;
-
-        /// <summary>
-        /// Together these fix an animation's length at about 200 / 0.5 / 0.5 = 800 ms whatever the
-        /// size of the change: a change of d takes d / 0.5 steps of (200 / d) / 0.5 ms each.
-        /// </summary>
-        private int cycleTime = 200;
-        private double cycleIterationUnit = 0.5;
+        /// <summary>
+        /// The percentage the arc shows at this moment, which lags behind Prop_Value during a sweep.
+        /// </summary>
+        private static readonly DependencyProperty ShownProgressProperty = DependencyProperty.Register(
+            "ShownProgress", typeof(double), typeof(Component_Common_RoundProgressBar),
+            new PropertyMetadata(0.0, OnShownProgressChanged));
+        /// <summary>
+        /// The value the latest sweep is heading for or has already reached.
+        /// </summary>
+        private double _sweepTarget = 0;
+
+        /// <summary>
+        /// Length of a whole sweep in milliseconds, whatever the size of the change.
+        /// </summary>
+        private int cycleTime = 800;
 
 
 
         public Component_Common_RoundProgressBar()
         {
             InitializeComponent();
+        }
+        private static void OnShownProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bar = (Component_Common_RoundProgressBar)d;
+            bar.DrawArc((double)e.NewValue / bar.maxValue);
         }
         /// <summary>
         /// Uses the target value rather than the animated one, so the color switches at once while
@@ -131,78 +137,26 @@
             }
         }
         /// <summary>
-        /// async void, so callers are not held up; a newer call stops an older running animation
-        /// so only the latest one draws onto the Path.
-        /// </summary>
-        private async void UpdateProgress(double currentValue, double prev_currentValue, double maxValue)
+        /// Sweeps the arc from the position it shows now to currentValue. Returns at once; a newer
+        /// sweep replaces a running one.
+        /// </summary>
+        private void UpdateProgress(double currentValue)
         {
             //Если прогресс неправильный
-            if (currentValue < 0 || prev_currentValue < 0 || maxValue <= 0) return;
-
-            // Taken before the equal-value check, so even a plain redraw cancels an animation that
-            // is still running.
-            int version = ++_animationVersion;
+            if (currentValue < 0) return;
+
+            // ShownProgress redraws only when it changes, so a first value of 0 needs this call to
+            // replace the geometry the Path starts with.
+            DrawArc((double)GetValue(ShownProgressProperty) / maxValue);
 
             // Избегаем двойного обновления
-            if (currentValue == prev_currentValue)
-            {
-                DrawArc(currentValue / maxValue);
-                return;
-            }
-
-
-            if (currentValue == prev_currentValue)
-            {
-                return;
-            }
-
-            //Считаем сколько милисекунд между итерациями должно пройти
-            int iterationTime = Convert.ToInt32((cycleTime / (currentValue - prev_currentValue)) / cycleIterationUnit);
-
-            //В случае результат больше
-            if (currentValue > _prev_currentValue)
-            {
-
-
-                // Example: 20 to 60 gives (200 / 40) / 0.5 = 10 ms per step, drawing 20, 20.5 …
-                // 59.5. Convert.ToInt32 rounds, so a change of 3 waits 133 ms per step.
-                for (double i = prev_currentValue; i < currentValue; i += cycleIterationUnit)
-                {
-                    // Если значение больше 100%, то выходим
-                    if (i > maxValue)
-                    {
-                        break;
-                    }
-                    double actualProgress = i / maxValue; // текущий статус в %
-                    DrawArc(actualProgress);
-
-                    // Задержка для анимации
-                    await Task.Delay(iterationTime);
-                    // If a newer call started during the delay, this one stops here without
-                    // updating _prev_currentValue.
-                    if (version != _animationVersion) return;
-                }
-            }
-            else//В случае результат меньше
-            {
-                // The difference is negative here, so iterationTime is negative too and the delay
-                // negates it: 60 to 20 gives -10, which is waited as 10 ms.
-                for (double i = prev_currentValue; i > currentValue; i += -cycleIterationUnit)
-                {
-                    // Если значение больше 100%, то выходим
-                    if (i > maxValue)
-                    {
-                        break;
-                    }
-                    double actualProgress = i / maxValue; // текущий статус в %
-                    DrawArc(actualProgress);
-
-                    // Задержка для анимации
-                    await Task.Delay(-iterationTime);
-                    if (version != _animationVersion) return;
-                }
-            }
-            _prev_currentValue = currentValue;
+            if (currentValue == _sweepTarget) return;
+            _sweepTarget = currentValue;
+
+            // Only the target is given, so the animation starts from the present ShownProgress. It
+            // holds its end value, which leaves the arc exactly on currentValue.
+            BeginAnimation(ShownProgressProperty,
+                new DoubleAnimation(currentValue, TimeSpan.FromMilliseconds(cycleTime)));
         }
         private void DrawArc(double actualProgress)
         {
